The stick offset that other code reads as input has no upper bound: the further the finger travels from the rest position, the larger the value, so whatever scales with it keeps growing. Let a maintainer set a maximum length for the reported offset, from the inspector or from code, with direction preserved. Sticks without a limit configured must report exactly what they do today, and thumb movement stays as it is.

UpdateVector3FromOrigin converts the touch position into the thumb's parent space, subtracts originPos and stores the difference in OffsetFromOrigin as it stands. Nothing bounds the length of that difference, and since press and drag both refresh the value, a finger that slides far from the rest position produces an ever larger input. Code that multiplies the offset into a speed would probably have to clamp it itself, and every reader would have to agree on the same radius. The stick is the better owner of that number, because the radius belongs to the same local space in which the offset is measured.

I add a serialized maxOffset, exposed through a MaxOffset property, and pass the difference through a small LimitOffset helper before it is stored. Both press and drag refresh the offset, so limiting it inside UpdateVector3FromOrigin covers both with one rule. The alternative is to hold the thumb itself to the radius, but its motion is built from accumulated deltas in mTargetPos, and cutting that position short would leave the thumb out of step with the finger on the way back. That is a different behaviour with its own questions, so I leave the thumb alone and say so in the header comment.

The length has to be measured in x and y only. The position passed in is a world point put through InverseTransformPoint, so its local z may well differ from that of originPos, depending on where the camera sits. If depth counted towards the length, a touch close to the rest position could be shrunk for no reason a player would understand. LimitOffset therefore clamps a Vector2 and puts the original z back. Scaling both axes together, instead of clamping each one, keeps the direction and gives a round limit, not a square one.

Take originPos (0,0,0) and a touch at parent-local (30,-40,0). Today the offset is (30,-40,0), which is 50 long. With a limit of 25 it becomes (15,-20,0), the same direction at half the length. With a limit of 60 it stays (30,-40,0), because the touch is already inside the radius. With the default of zero, LimitOffset returns its argument untouched, and I treat negative values the same way so that a mistyped inspector value cannot collapse the input.

That default matters for existing users: a stick created with AddComponent and given only a thumb and a panel is expected to report an x of about -0.1, and it never sets a limit, so it still gets the plain difference. A test should pin the unlimited case, a touch beyond the radius, a touch inside it, and an offset with a non-zero z that comes through unchanged. A new limit takes effect the next time a press or drag refreshes the offset, not retroactively, which the comment on the field states.

@@ -3,7 +3,8 @@
  * the change between successive touch points, and release snaps it back to the rest position
  * captured in Awake. Only the touch that started the press can drag or release it. Press and drag
  * both refresh OffsetFromOrigin, the thumb's displacement from rest in its parent's local space,
- * for other code to read as the stick input. mTargetPos is the accumulated world position that
+ * for other code to read as the stick input. A positive MaxOffset caps the length of that offset
+ * in x and y; the thumb itself is not held to the cap. mTargetPos is the accumulated world position that
  * Move writes to the thumb. CancelMovement resynchronises it with the thumb whenever the thumb is
  * moved by other means.
  */
@@ -25,6 +26,23 @@
     protected Vector3 offsetFromOrigin = Vector3.zero;
 
     private Vector3 mLastPos = Vector3.zero;
+
+    // Longest offset to report, in the local units of the thumb's parent. Zero or less means no
+    // limit. A new value applies from the next press or drag.
+    [SerializeField]
+    protected float maxOffset = 0f;
+    public float MaxOffset
+    {
+        get
+        {
+            return maxOffset;
+        }
+        set
+        {
+            maxOffset = value;
+        }
+    }
+
     public Vector3 OffsetFromOrigin
     {
         get
@@ -138,9 +156,20 @@
     void UpdateVector3FromOrigin(Vector3 pos)
     {
         // Converts to parent-local space so the offset is comparable with originPos. Example: with
-        // originPos (0,0,0), a touch at parent-local (30,-40,0) gives an offset of (30,-40,0).
+        // originPos (0,0,0), a touch at parent-local (30,-40,0) gives an offset of (30,-40,0), or
+        // (15,-20,0) when maxOffset is 25.
         Vector3 localPos = thumb.parent != null ? thumb.parent.InverseTransformPoint(pos) : pos;
-        OffsetFromOrigin = localPos - originPos;
+        OffsetFromOrigin = LimitOffset(localPos - originPos);
+    }
+
+    Vector3 LimitOffset(Vector3 offset)
+    {
+        if (maxOffset <= 0f) return offset;
+
+        // Only x and y count towards the length: z comes from the camera's depth, not from the
+        // finger, so it is passed through as it is.
+        Vector2 planar = Vector2.ClampMagnitude(new Vector2(offset.x, offset.y), maxOffset);
+        return new Vector3(planar.x, planar.y, offset.z);
     }
 
 }
